The dialog helpers the window tests lean on fail quietly or not at all. If an action opens fewer dialogs than the answers given, the extra answers go unused and the test still passes. If it opens one dialog more than expected, that dialog stays modal and the test run hangs. If an answer throws, for instance a failing assertion, it escapes from inside a modal message loop instead of failing the test cleanly. The helpers should answer only the dialogs the action itself opens. When the dialogs do not match the answers, or an answer throws, the test should fail with a message naming the dialogs involved.

The dialog helpers at the bottom of the test flow class all go through `OnDialogs`. It starts a Windows Forms `Timer` with a 50 ms interval and runs the action. On each tick it walks `Application.OpenForms` and picks the first form that is modal, not yet in `answered`, and for which `answered.Count < answers.Length`. It records that form and calls the matching answer. When the action returns, the timer is stopped. `OnDialog` is `OnDialogs` with one answer. `CloseDialog` is `OnDialog` with an answer that gathers the text of the form and its controls and closes it, and it returns that text or null.

The weaknesses all come from the helper never comparing what happened with what was asked for. The first is too few dialogs. Say the action opens one dialog and the test passes two answers. The first tick answers the dialog with `answers[0]`, the action returns, the timer stops, and `answers[1]` is never used. Nothing reports this, so a test can go on passing after the second confirmation dialog in a flow has gone away. The same holds for `OnDialog` when the action opens nothing: the answer never runs and the call returns normally.

The second is too many dialogs. Once `answered.Count` reaches `answers.Length`, the tick condition skips every further modal form. The extra dialog is shown with `ShowDialog` inside the action, nothing closes it, the action never returns, and the test run hangs instead of failing. `CloseDialog` has the same problem when an action shows two message boxes in a row.

The third is an answer that throws. Answers are test code, and they can hold assertions or press buttons that are missing. The answer runs inside the timer's tick, which is dispatched by the nested message loop of the modal dialog. An exception from there does not come back through `action()` in an orderly way. Windows Forms routes it to its thread exception handling, so the dialog may stay open and the failure may not show as a failure of the test at all.

A smaller gap is dialogs that are already open. The tick takes any modal form that it has not yet answered. If a helper is called while another dialog is already on screen, for example from inside an answer, it would hand that outer dialog to its own first answer. I want each call to handle only dialogs that appear after it starts. A snapshot of `Application.OpenForms` taken before the timer starts gives exactly that.

I plan to split the work in two. A private runner does the watching and records what it saw, and a private check turns the record into an exception. The runner takes the action and the answers plus two string lists. Into `answered` it puts the title of each dialog it hands to an answer. Into `unexpected` it puts the title of each dialog it had to close without an answer. It returns whatever the first throwing answer threw, or null. The check then receives that result, the two lists and the number of dialogs the caller expects.

The alternative the code suggests is to bolt checks onto `OnDialogs` and leave `CloseDialog` built on top of it. That does not work, because the two helpers differ on one point. `CloseDialog` is documented to return null when no dialog opened, and callers rely on it. A text test asserts `Assert.NotNull(Flow.CloseDialog(form.Close))`, so some paths clearly treat "no dialog" as a result to inspect rather than an error. With a runner and a check taking an expected count, `OnDialogs` passes `answers.Length` and `CloseDialog` passes 0. `CloseDialog` keeps its null result while still gaining the fix for hanging on a second dialog and the fix for swallowed exceptions. `OnDialog` stays a one-line call to `OnDialogs`, and only its comment changes to say it now fails when no dialog or a second dialog appears.

Inside the tick, a modal form not in the snapshot and not yet seen is added to `seen` before anything else happens. If an earlier answer has already thrown, or `seen.Count` now exceeds `answers.Length`, the form's title goes into `unexpected` and the form is closed. Closing lets `ShowDialog` return with Cancel so the action can run to its end and the test can fail rather than hang. Otherwise the title goes into `answered` and `answers[seen.Count - 1]` runs inside a try. Because `seen` grows before the answer runs, the index stays right even when an answer opens a nested dialog and a re-entrant tick handles it while the outer answer is still on the stack. That matches how the present code indexes by `answered.Count - 1` after adding. If the answer throws, the exception is kept and the form is closed unless the answer already disposed it. `IsDisposed` guards that second close.

The timer is now stopped in a finally and also disposed. An action that throws by itself, for example an `InvalidOperationException` from the program under test, then no longer leaves a ticking timer behind to take dialogs opened by the next test. The action's own exception still propagates unchanged, because the runner does not catch it.

The check tests the failure first. The answer that threw is the root cause, and any dialogs closed afterwards are only a result of it. It throws an `InvalidOperationException` whose message names the last answered dialog, with the original exception as the inner exception. The full assertion message and stack stay available that way. Next, a non-empty `unexpected` list means dialogs came beyond the answers, and the message lists their titles. Last, `answered.Count < expected` means too few dialogs came. The message gives both counts and the titles that did come, or the word none. The titles are each dialog's `Text`, which is what a person reading a failure needs to tell which confirmation appeared.

Two examples show the change. Take `OnDialogs(action, yes, no)` where the action shows one dialog titled "Save". Today `yes` answers it and the call returns normally. With the new lines `answered` holds "Save" and `expected` is 2, so the call throws "The action opened 1 of the 2 dialogs expected: "Save".". Now take `CloseDialog(action)` where the action shows two message boxes. Today the first is closed, the second is ignored because `answered.Count` equals `answers.Length`, and the run hangs. With the new lines the second is closed, its title lands in `unexpected`, and the call throws "The action opened 1 dialog(s) more than answered, closed unanswered: ..." naming it.

For the cases callers already rely on, nothing changes. `CloseDialog` on an action with exactly one dialog builds the same text from the controls and the form title and returns it. On an action with no dialog it returns null, since 0 answered is not fewer than 0 expected. `OnDialog` and `OnDialogs` with the right number of dialogs run each answer once, in order, as before. The condition for taking a form is still `Modal`, so the main window under test is not touched. The only callers that now fail are those whose expectations were already wrong: a test asking for more answers than its action produces, or one whose answer throws.

One subtlety remains. Closing an unexpected dialog as Cancel can take the program down a different branch, which may open yet more dialogs. Each of those is also closed and listed, so the reported failure stays the same and the run ends. Tests worth pinning down on top of this: an action with one dialog under two answers fails with the count message; an action that opens a second message box under `CloseDialog` fails and does not hang; an answer that throws comes back as the inner exception; and `CloseDialog` on an action without dialogs still returns null.

@@ -112,23 +112,31 @@
     
         /// <summary>
         /// Runs the action and closes the first dialog it opens (a MessageBox), returning the
-        /// dialog's text; null when none opened.
+        /// dialog's text; null when none opened. A further dialog is closed too, and then the
+        /// call fails, naming it.
         /// </summary>
         public static string CloseDialog(System.Action action)
         {
             string text = null;
-            OnDialog(action, delegate(Form f)
-            {
-                foreach (Control c in f.Controls)
-                    text += c.Text;
-                text += f.Text;
-                f.Close();
-            });
+            List<string> answered = new List<string>();
+            List<string> unexpected = new List<string>();
+            System.Exception failure = Answer(action, new System.Action<Form>[]
+            {
+                delegate(Form f)
+                {
+                    foreach (Control c in f.Controls)
+                        text += c.Text;
+                    text += f.Text;
+                    f.Close();
+                }
+            }, answered, unexpected);
+            Check(failure, answered, unexpected, 0);
             return text;
         }
 
         /// <summary>
-        /// Runs the action and answers the first dialog it opens as the user would.
+        /// Runs the action and answers the first dialog it opens as the user would; fails when
+        /// it opens none, when it opens a second one, or when the answer throws.
         /// </summary>
         public static void OnDialog(System.Action action, System.Action<Form> answer)
         {
@@ -137,28 +145,98 @@
 
         /// <summary>
         /// Runs the action and answers the dialogs it opens one after the other, each with the
-        /// next answer, as the user would.
+        /// next answer, as the user would. Fails when it opens fewer dialogs than there are
+        /// answers, when it opens more (each extra one is closed so the action can finish), or
+        /// when an answer throws (that dialog is closed and what was thrown is kept as the
+        /// inner exception).
         /// </summary>
         public static void OnDialogs(System.Action action, params System.Action<Form>[] answers)
         {
-            List<Form> answered = new List<Form>();
+            List<string> answered = new List<string>();
+            List<string> unexpected = new List<string>();
+            System.Exception failure = Answer(action, answers, answered, unexpected);
+            Check(failure, answered, unexpected, answers.Length);
+        }
+
+        /// <summary>
+        /// Runs the action, handing each modal dialog it opens to the next answer and noting the
+        /// dialog's title in answered. Dialogs open before the action are left alone. A dialog
+        /// that comes when the answers are used up, or after an answer has thrown, is noted in
+        /// unexpected and closed. Returns what the first throwing answer threw, or null.
+        /// </summary>
+        static System.Exception Answer(System.Action action, System.Action<Form>[] answers,
+            List<string> answered, List<string> unexpected)
+        {
+            List<Form> before = new List<Form>();
+            foreach (Form f in Application.OpenForms)
+                before.Add(f);
+            List<Form> seen = new List<Form>();
+            System.Exception failure = null;
             Timer timer = new Timer();
             timer.Interval = 50;
             timer.Tick += delegate
             {
                 foreach (Form f in Application.OpenForms)
                 {
-                    if (f.Modal && !answered.Contains(f) && answered.Count < answers.Length)
+                    if (!f.Modal || before.Contains(f) || seen.Contains(f))
+                        continue;
+                    seen.Add(f);
+                    if (failure != null || seen.Count > answers.Length)
                     {
-                        answered.Add(f);
-                        answers[answered.Count - 1](f);
+                        unexpected.Add(f.Text);
+                        f.Close();
                         return;
                     }
+                    answered.Add(f.Text);
+                    try
+                    {
+                        answers[seen.Count - 1](f);
+                    }
+                    catch (System.Exception e)
+                    {
+                        failure = e;
+                        if (!f.IsDisposed)
+                            f.Close();
+                    }
+                    return;
                 }
             };
             timer.Start();
-            action();
-            timer.Stop();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
+            return failure;
+        }
+
+        /// <summary>
+        /// Throws when an answer threw, when a dialog came without an answer, or when fewer
+        /// dialogs came than were expected.
+        /// </summary>
+        static void Check(System.Exception failure, List<string> answered, List<string> unexpected,
+            int expected)
+        {
+            if (failure != null)
+                throw new System.InvalidOperationException("Answering the dialog \""
+                    + answered[answered.Count - 1] + "\" threw: " + failure.Message, failure);
+            if (unexpected.Count > 0)
+                throw new System.InvalidOperationException("The action opened " + unexpected.Count
+                    + " dialog(s) more than answered, closed unanswered: " + Titles(unexpected) + ".");
+            if (answered.Count < expected)
+                throw new System.InvalidOperationException("The action opened " + answered.Count
+                    + " of the " + expected + " dialogs expected: " + Titles(answered) + ".");
+        }
+
+        static string Titles(List<string> titles)
+        {
+            if (titles.Count == 0)
+                return "none";
+            return "\"" + string.Join("\", \"", titles.ToArray()) + "\"";
         }
     }
 }
